When the SMS verification code cannot be sent, the dialog gives the user no sign of it. If the service refuses the request, the handler does nothing: no message appears and the control is left in its "sent" state, so the user waits for a code that never comes. A reported success that returns no code leads to every typed code being rejected as wrong. An exception resets nothing. A phone number made only of spaces is passed to the service instead of being caught. Every failed send should be reported and should allow an immediate retry.

The send handler, controlVerifiCode_onClick, copies strPhoneNum into strMobiletel and rejects it only when string.IsNullOrEmpty is true. In that branch it warns and sets controlVerifiCode.IsSendOver back to false. The existing comment says this is so the user can retry. The author clearly knows the control's sent state has to be undone when a send does not happen. The other ways a send can fail do not get the same treatment.

When VIPOnlineOperater.GetVerifiCodeToPhone returns false, there is no else branch. The user sees nothing, and IsSendOver stays at whatever the control set when the click began. Because the empty-number branch has to reset it, the control probably marks itself as sent on click, likely with a countdown that blocks another request. So a refused send leaves the user looking at what appears to be a pending code, with no way to ask again at once. The same applies to the catch block. It shows the exception text but never resets IsSendOver, so after closing the message box the user is still stuck in the sent state.

There is also a quieter case. If the service returns true but strVerifiaction comes back empty, the handler stores "" as VerificationCode and fills VerifiPhone. OK's checks then pass the "send first" test, because VerifiPhone is not empty. Every non-empty typed value differs from "", so the user is told "您输入的验证码错误，请重新输入！" no matter what they type. The message points at the user's input when the real problem is that no code was issued. I want to treat that result as a failed send, not a successful one.

The last gap is the number itself. IsNullOrEmpty does not catch a value made only of spaces, and it does not remove padding around a real number. " " goes straight to the service, which presumably refuses it, and then the silent-failure path above takes over. Trimming the value before the check folds the whitespace-only case into the existing "请先设置操作员移动电话号码。" warning. It also sends a clean number. VerifiPhone is then stored trimmed. OK only tests VerifiPhone for emptiness, so nothing there changes.

I considered clearing VerificationCode and VerifiPhone before every send, so a failed resend would invalidate an earlier code. I am not doing that. If a previous send succeeded, that code was delivered and the user may already have it. Throwing it away because a second request failed would only make things worse. Only the sent flag needs undoing, so that the user can request again. The comment above the send call currently claims that on failure "nothing is stored and VerifiPhone stays empty". That is only true when no earlier send succeeded, so I am rewriting it to say the earlier values are kept.

The reset now happens in three places: the missing-number branch, the failed or empty send, and the catch. I am putting it in a small private helper, ResetSendState, so the three paths cannot drift apart. It only sets IsSendOver to false. Its comment states that a stored code is kept on purpose. In the catch block I reset before showing the exception. The message box is modal, and the control should already be retryable when it closes.

For the new warning text I am following the tone of the existing messages in btnOK_Click, a short Chinese sentence ending in "！". The wording is "短信验证码发送失败，请重新发送！". It only appears on the failure path, so none of the existing messages or their order change. The empty-number warning stays as it is and now also covers blank numbers.

Some examples, with strPhoneNum set to "  " and a click on the control. Today the value passes IsNullOrEmpty and the service is called with "  ". If it returns false, nothing is shown, IsSendOver is not reset and VerifiPhone stays "", so OK keeps saying "请先发送手机短信验证码！" while the control looks like it already sent. With the change the trimmed value is "", the number warning appears, and the control returns to its unsent state.

Now take a valid number for which the service returns true with an empty strVerifiaction. Today VerifiPhone is filled and VerificationCode is "". Typing "123456" and pressing OK gives the wrong-code warning every time. With the change the extra IsNullOrEmpty test on strVerifiaction sends this case to the failure branch. Nothing is stored, the send-failed warning appears, IsSendOver is reset, and OK keeps asking for a send until one actually issues a code. A normal send that returns true with a code behaves exactly as before.

Tests should cover four cases. A null, empty or whitespace-only strPhoneNum should give the phone warning and IsSendOver false. A false return from the service should give the send-failed warning, IsSendOver false, and an untouched stored code. A true return with an empty code should give the same result and leave VerifiPhone unchanged. A thrown exception should leave IsSendOver false. The field comment on strPhoneNum also needs to say that blank numbers are rejected and that surrounding spaces are ignored.

@@ -40,8 +40,8 @@
         private Panel pnlValidPassword;
         private bool allowReturn;//允许退货
         /// <summary>
-        /// Number the code is sent to; if it is null or empty when the user asks for a code, the
-        /// send handler warns and stops.
+        /// Number the code is sent to; surrounding spaces are ignored, and if it is null, empty or
+        /// only white space when the user asks for a code, the send handler warns and stops.
         /// </summary>
         public string strPhoneNum;
         private ExVerifiControl controlVerifiCode;
@@ -274,32 +274,53 @@
             {
                 string strVerifiaction = "";
                 string strMobiletel = ""; //信息接收人的移动电话
-                strMobiletel =strPhoneNum;
+                // Surrounding spaces are dropped so a blank number is caught below and a padded
+                // one is sent clean.
+                strMobiletel = (strPhoneNum ?? string.Empty).Trim();
                 if (string.IsNullOrEmpty(strMobiletel))
                 {
                     RetailMessageBox.ShowWarning("请先设置操作员移动电话号码。");
                     // Resets the control's sent state so the user can retry after a number is
                     // provided.
-                    controlVerifiCode.IsSendOver = false;
+                    ResetSendState();
 
                     return;
                 }
-                // The generated code comes back through strVerifiaction. If the call returns
-                // false, nothing is stored and VerifiPhone stays empty, so OK keeps asking for a
-                // send.
-                if (VIPOnlineOperater.GetVerifiCodeToPhone(strMobiletel, VeriType.FAIL_SHIFT_RETURN.ToString(), ref strVerifiaction))
+                // The generated code comes back through strVerifiaction. A send only counts when
+                // the call returns true and a code was actually issued; otherwise the stored code
+                // and phone keep what an earlier successful send left there (empty if none), so
+                // OK keeps asking for a send until one works.
+                if (VIPOnlineOperater.GetVerifiCodeToPhone(strMobiletel, VeriType.FAIL_SHIFT_RETURN.ToString(), ref strVerifiaction)
+                    && !string.IsNullOrEmpty(strVerifiaction))
                 {
                     controlVerifiCode.IsSendOver = true;
                     controlVerifiCode.VerificationCode = strVerifiaction;
                     controlVerifiCode.VerifiPhone = strMobiletel;
                 }
+                else
+                {
+                    // A failed send must not leave the control in its sent state, otherwise the
+                    // user gets no feedback and cannot ask for a code again right away.
+                    RetailMessageBox.ShowWarning("短信验证码发送失败，请重新发送！");
+                    ResetSendState();
+                }
             }
             catch (Exception ex)
             {
                 // Any failure while sending is reported as a message rather than thrown out of the
-                // click handler.
+                // click handler, and the control is made ready for another request first.
+                ResetSendState();
                 RetailMessageBox.ShowException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the verification control to its unsent state so the user can request a code
+        /// again at once. A code stored by an earlier successful send is kept on purpose.
+        /// </summary>
+        private void ResetSendState()
+        {
+            controlVerifiCode.IsSendOver = false;
         }
         //根据操作员名称 查询 操作员 手机   2012-04-12
         private string GetfchrMobilePhone(string fchrName)
